The quest journey tests stop short of what players do next. The repeatable quest is only shown to be available again after its cooldown; nobody takes it, finishes it or gets paid a second time. Nothing checks that handing in a finished quest again pays nothing, that one player's cooldown leaves others alone, or that a half-done quest outlives a server restart. Mistakes there would cost players progress or pay them twice. Please cover these cases on the headless host, keep every existing check, and avoid repeating the village setup in each test.

The two host-driven journeys end at the first happy moment. The boar quest finishes once Arne has paid 3000 marks and the journal shows it completed. The daily quest finishes on a bare assertion that the gate is open again after 61 seconds. Both are good checks, but neither looks past its ending, and that is where a quest system tends to go wrong: a payout that repeats, a second round that does not start, or progress that lived only in memory.

The cooldown case is the clearest gap. Today the clock moves 30 seconds, the gate is closed and the take is refused. It then moves another 31 seconds and the gate reports the quest as available. An open gate is a promise, not a journey. If taking, progressing or paying a second instance were broken while the gate still answered true, the present assertions would all hold.

So I carry that test into a real second round: take the quest again, record the kill, hand it in and look at the ledger. For the amount I read the balance after the first hand-in, require it to be above zero, and expect exactly double after the second. I prefer that to a fixed number, because what matters here is that round two pays the same as round one, not how the reward is scaled into ledger units.

With values: at 30 seconds Bob's gate is false both before and after this work. At 61 seconds it is true, and today the test ends there. In the new version, if the first round leaves a balance of b, the second must leave 2b, and the gate must be false again straight afterwards, since the second hand-in starts a wait of its own. A system that pays only once leaves b and fails; one that forgets to restart the cooldown fails on the last gate check.

A cooldown also has an owner. While Bob waits, I ask the same gate about the other player in the world and expect it to be open. A cooldown keyed on the quest alone, without the player, would satisfy every present assertion, because only Bob is ever asked about. The check belongs at the 30-second mark, while Bob is still refused; after 61 seconds it would prove nothing.

For the boar quest the missing case is the repeated hand-in. Once Arne has paid, I call the turn-in again for the same instance under a fresh correlation id, then check that the balance is still 3000 and the state still completed. If the second call paid as well, the balance would presumably be 6000 and the test would fail. The fresh id matters, because reusing an old one could let a replay guard hide the fault.

I deliberately do not assert what that second call returns. The refusal before the meat is brought has a known code and reason, and those checks stay. For an already completed quest the answer could be an error or a quiet success, and nothing in these tests settles which. The player's money is the contract worth pinning, so I pin that and leave the code open.

The restart is a journey of its own. Bob takes the quest from Arne, talks to Sigrid so the first objective stands at 1 and the second at 0, and then the host is disposed. A second host starts on the same root directory. Its journal must hold exactly one entry, with the same instance id, still active, at 1 and 0. Bringing the meat on the new host must then move it to ready to turn in. Checking the instance id catches a quest that is silently created afresh instead of restored.

I stop that test at ready to turn in rather than walking back to Arne. A dialogue after the restart would also depend on whether placed NPCs come back by themselves, which is probably so but is a separate question about placements. Mixing it in would make a failure harder to read. The hand-in itself is already exercised in the first journey. For the same reason, the session start is not recorded again on the second host: what it knows of Bob should come from what the first one stored.

With a third host-driven test, the setup becomes a real nuisance. Both existing tests start a host, build a position dictionary, assign it as the world, record Bob's session and place Arne with the same coordinates. I split that in two. One helper starts a host on the test's root and gives it the world; the other records the session and places the NPCs. The split is what makes the restart natural, because a restarted host needs the first part and must not repeat the second.

I considered one helper that starts and settles the host together. The trouble is that the placement assertions would run before the caller owns the host in a using declaration, so a failed placement would leave it undisposed, probably with files still open under the temporary directory. Keeping them separate means every host is owned by its test before any assertion runs against it.

The positions move into a field on the test class. Each test gets its own instance, so a test that walks Bob to Sigrid cannot affect another. It also lets the same dictionary serve both hosts in the restart test, which means Bob is still standing at (31, 0, 11) when the second host starts. The first journey keeps moving him exactly as before, only through the field.

One side effect needs saying: the daily quest test now has Sigrid in the world as well, at (30, 0, 10), whereas today it places only Arne. I expect that to be harmless, since that test never opens a dialogue and Bob stays beside Arne. A round of the daily quest also becomes a shared helper, which keeps the existing checks on progress and hand-in and additionally requires that the take succeeds, so a refused second take fails there rather than on a missing instance.

All of this stays inside the tests, through calls they already make in the same way, so server behaviour does not change. What remains to be confirmed by running them is that a host can be started again in the same process on the same root once the first is disposed. If it cannot, that is worth knowing in itself. The descriptions at the top also need to mention the second round and the restart, because they currently describe journeys that live and die with a single host.

@@ -3,7 +3,8 @@
  * example pack into its own temporary root, starts a ServerHost there, gives it a fake world view
  * of player positions, and places NPCs before it calls dialogue, progress, turn-in and gate
  * methods. The host keeps the same position dictionary the test holds, so changing a player's
- * entry between calls moves them for the next dialogue. The last two tests only check how quest
+ * entry between calls moves them for the next dialogue. One test stops its host and starts another
+ * on the same root, as a server restart does. The last two tests only check how quest
  * events map to client change codes and how the client journal words a deadline.
  */
 using ALIVE.Core.Abstractions;
@@ -22,7 +23,8 @@
 /// <summary>
 /// The example pack's "Boar trouble" as a player meets it on the headless server: taken from Arne in his dialogue,
 /// read in the journal, handed in too early, its first step done by talking to Sigrid, and handed in to Arne in his
-/// dialogue once the meat is brought, which pays.
+/// dialogue once the meat is brought, which pays, once. The other journeys follow a repeatable quest through its
+/// cooldown into a second round, and a half-done quest over a server restart.
 /// </summary>
 public class QuestJourneyTests : IDisposable
 {
@@ -31,11 +33,25 @@
     /// </summary>
     private const string Bob = "Steam_1";
     /// <summary>
+    /// The other player in the world, passed when an NPC is placed. Stands where Arne goes.
+    /// </summary>
+    private const string Placer = "Steam_2";
+    private const string Marks = "alive:currency/marks";
+    /// <summary>
+    /// The repeatable quest the cooldown test writes into its copy of the pack.
+    /// </summary>
+    private const string DailyBoar = "alive:quest/daily_boar";
+    /// <summary>
     /// xUnit builds a new instance for each test, so each test gets its own directory, which
     /// Dispose removes.
     /// </summary>
     private readonly string _root = Directory.CreateTempSubdirectory("alive-quests").FullName;
     private readonly TestLog _log = new();
+    /// <summary>
+    /// Where the players stand, shared by every host the test starts. Bob begins one step from
+    /// (10, 0, 10), where Arne is placed.
+    /// </summary>
+    private readonly Where _world = new() { [Placer] = (10, 0, 10), [Bob] = (11, 0, 11) };
 
     public void Dispose()
     {
@@ -49,16 +65,8 @@
     public void Boar_trouble_is_taken_from_Arne_refused_early_advanced_by_talking_and_paid_when_handed_in_to_him()
     {
         TestLog.CopyExamplePack(Path.Combine(_root, "content"));
-        using var host = ServerHost.Start(_root, _log, SystemClock.Instance);
-        // Bob starts one step from (10, 0, 10), where Arne is placed; Sigrid goes to (30, 0, 10),
-        // well away from him.
-        var world = new Where { ["Steam_2"] = (10, 0, 10), [Bob] = (11, 0, 11) };
-        host.Placements.World = world;
-        host.Store.RecordSessionStart(Bob, "Bob", 1);
-        // PlaceAtSpot returns null when nothing was placed, so a non-null result confirms the NPC
-        // is in the world.
-        Assert.NotNull(host.Placements.PlaceAtSpot("alive:npc/arne", "", "Steam_2", 10, 0, 10, 0, out _));
-        Assert.NotNull(host.Placements.PlaceAtSpot("alive:npc/sigrid", "", "Steam_2", 30, 0, 10, 0, out _));
+        using var host = StartHost(SystemClock.Instance);
+        SettleVillage(host);
 
         // Arne offers it by name; the offer is taken with its first answer.
         var greeting = host.Dialogue.Open(Bob, "alive:npc/arne", "c1").Node!;
@@ -78,10 +86,10 @@
         // Too early: refused with its reason, and nothing is paid.
         Assert.Equal(ErrorCode.QuestObjectivesIncomplete, host.TurnIns.TurnIn(Bob, quest.InstanceId, "c2", out var reason));
         Assert.Equal("not finished yet", reason);
-        Assert.Equal(0, host.Ledger.Balance(Bob, "alive:currency/marks"));
+        Assert.Equal(0, host.Ledger.Balance(Bob, Marks));
 
         // Sigrid is asked where the boars root: the first step is done and the meat is next.
-        world[Bob] = (31, 0, 11);
+        _world[Bob] = (31, 0, 11);
         host.Dialogue.Open(Bob, "alive:npc/sigrid", "c3");
         // Views carry the instance id as ulong, while the store takes long, hence the cast.
         var now = host.QuestViews.Render(host.Store.QuestInstance((long)quest.InstanceId)!);
@@ -99,11 +107,16 @@
         Assert.NotEqual(QuestUpdateChange.Nothing, QuestNotifier.ChangeOf(moves[0]));
 
         // Arne takes it in: paid into the ledger, and the journal shows it done.
-        world[Bob] = (11, 0, 11);
+        _world[Bob] = (11, 0, 11);
         greeting = host.Dialogue.Open(Bob, "alive:npc/arne", "c5").Node!;
         Choose(host, greeting, "it is done");
         // The payout is checked in the ledger's marks balance, which was 0 before the hand-in.
-        Assert.Equal(3000, host.Ledger.Balance(Bob, "alive:currency/marks"));
+        Assert.Equal(3000, host.Ledger.Balance(Bob, Marks));
+        Assert.Equal((byte)QuestState.Completed, host.QuestViews.Render(host.Store.QuestInstance((long)quest.InstanceId)!).State);
+
+        // Handed in once more, it pays nothing further and stays done.
+        host.TurnIns.TurnIn(Bob, quest.InstanceId, "c6", out _);
+        Assert.Equal(3000, host.Ledger.Balance(Bob, Marks));
         Assert.Equal((byte)QuestState.Completed, host.QuestViews.Render(host.Store.QuestInstance((long)quest.InstanceId)!).State);
     }
 
@@ -127,25 +140,58 @@
         File.WriteAllText(arne, File.ReadAllText(arne).Replace("\"quests_offered\": [", "\"quests_offered\": [\"alive:quest/daily_boar\", "));
         // A settable clock lets the test move time forward without waiting.
         var clock = new Clock();
-        using var host = ServerHost.Start(_root, _log, clock);
-        host.Placements.World = new Where { ["Steam_2"] = (10, 0, 10), [Bob] = (11, 0, 11) };
-        host.Store.RecordSessionStart(Bob, "Bob", 1);
-        Assert.NotNull(host.Placements.PlaceAtSpot("alive:npc/arne", "", "Steam_2", 10, 0, 10, 0, out _));
-
-        const string daily = "alive:quest/daily_boar";
-        var taken = host.Lifecycle.Take(Bob, daily, true, "c1");
-        Assert.True(host.Quests.Progress(taken.Instance!.InstanceId, "kill", 1, true, "c2").Ok);
-        // A successful turn-in returns null rather than an error code.
-        Assert.Null(host.TurnIns.TurnIn(Bob, (ulong)taken.Instance.InstanceId, "c3", out _));
+        using var host = StartHost(clock);
+        SettleVillage(host);
+
+        DoDailyBoar(host, "r1");
+        var paid = host.Ledger.Balance(Bob, Marks);
+        Assert.True(paid > 0);
 
         // 30 s after the hand-in is still inside the 60 s cooldown, so the quest is unavailable
         // and Take fails.
         clock.UtcNow += TimeSpan.FromSeconds(30);
-        Assert.False(host.Gates.Available(Bob, daily));
-        Assert.False(host.Lifecycle.Take(Bob, daily, true, "c4").Ok);
+        Assert.False(host.Gates.Available(Bob, DailyBoar));
+        Assert.False(host.Lifecycle.Take(Bob, DailyBoar, true, "c4").Ok);
+        // The wait is Bob's own and holds nobody else back.
+        Assert.True(host.Gates.Available(Placer, DailyBoar));
         // 30 + 31 = 61 s is past the 60 s cooldown, so the gate opens again.
         clock.UtcNow += TimeSpan.FromSeconds(31);
-        Assert.True(host.Gates.Available(Bob, daily));
+        Assert.True(host.Gates.Available(Bob, DailyBoar));
+
+        // The second round pays as much as the first and starts a cooldown of its own.
+        DoDailyBoar(host, "r2");
+        Assert.Equal(paid * 2, host.Ledger.Balance(Bob, Marks));
+        Assert.False(host.Gates.Available(Bob, DailyBoar));
+    }
+
+    [Fact]
+    public void A_half_done_quest_is_still_in_the_journal_after_a_server_restart_and_can_be_finished()
+    {
+        TestLog.CopyExamplePack(Path.Combine(_root, "content"));
+        ulong instanceId;
+        using (var host = StartHost(SystemClock.Instance))
+        {
+            SettleVillage(host);
+            var greeting = host.Dialogue.Open(Bob, "alive:npc/arne", "c1").Node!;
+            var offer = Choose(host, greeting, "Boar trouble").Node!;
+            Choose(host, offer, "I will do it");
+            // Talking to Sigrid does the first step; the meat is still to be brought.
+            _world[Bob] = (31, 0, 11);
+            host.Dialogue.Open(Bob, "alive:npc/sigrid", "c2");
+            instanceId = Assert.Single(host.QuestViews.Render(host.Quests.Search(new QuestInstanceQuery { PlatformId = Bob, Limit = 10 }))).InstanceId;
+        }
+
+        // The same instance is back with its first step done, not a fresh one.
+        using var restarted = StartHost(SystemClock.Instance);
+        var kept = Assert.Single(restarted.QuestViews.Render(restarted.Quests.Search(new QuestInstanceQuery { PlatformId = Bob, Limit = 10 })));
+        Assert.Equal(instanceId, kept.InstanceId);
+        Assert.Equal((byte)QuestState.Active, kept.State);
+        Assert.Equal(1, kept.Objectives[0].Current);
+        Assert.Equal(0, kept.Objectives[1].Current);
+
+        // The new host carries it on from there.
+        Assert.True(restarted.Quests.Progress((long)instanceId, "bring_meat", 3, true, "c3").Ok);
+        Assert.Equal((byte)QuestState.ReadyToTurnIn, restarted.QuestViews.Render(restarted.Store.QuestInstance((long)instanceId)!).State);
     }
 
     [Fact]
@@ -181,6 +227,41 @@
         public DateTime UtcNow { get; set; } = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Starts a host on the test's root. Called again once the first host is disposed, it is a
+    /// server restart: the new host knows only what the first one stored.
+    /// </summary>
+    private ServerHost StartHost(IClock clock)
+    {
+        var host = ServerHost.Start(_root, _log, clock);
+        host.Placements.World = _world;
+        return host;
+    }
+
+    /// <summary>
+    /// Records Bob's session and places Arne beside him and Sigrid well away from both.
+    /// </summary>
+    private static void SettleVillage(ServerHost host)
+    {
+        host.Store.RecordSessionStart(Bob, "Bob", 1);
+        // PlaceAtSpot returns null when nothing was placed, so a non-null result confirms the NPC
+        // is in the world.
+        Assert.NotNull(host.Placements.PlaceAtSpot("alive:npc/arne", "", Placer, 10, 0, 10, 0, out _));
+        Assert.NotNull(host.Placements.PlaceAtSpot("alive:npc/sigrid", "", Placer, 30, 0, 10, 0, out _));
+    }
+
+    /// <summary>
+    /// Takes Bob through one whole round of the daily quest; the round keeps its call ids apart.
+    /// </summary>
+    private static void DoDailyBoar(ServerHost host, string round)
+    {
+        var taken = host.Lifecycle.Take(Bob, DailyBoar, true, round + "-take");
+        Assert.True(taken.Ok);
+        Assert.True(host.Quests.Progress(taken.Instance!.InstanceId, "kill", 1, true, round + "-kill").Ok);
+        // A successful turn-in returns null rather than an error code.
+        Assert.Null(host.TurnIns.TurnIn(Bob, (ulong)taken.Instance.InstanceId, round + "-turn-in", out _));
+    }
+
     private static DialogueStep Choose(ServerHost host, DialogueNodeView node, string label)
     {
         // First throws when no label matches; the ordinal comparison is case-sensitive.
